When a text element is generated in design mode, its control still gets the configured character delay and character sound, so someone laying out a screen can be left with text that types itself out audibly. Design mode should show the text complete and silent; the running game must keep the effect.

Generate copies CharacterDelay and CharacterSound onto the text control unconditionally, and a few lines later sets IsInDesignMode from GameAgent.IsEmbedded. So the element already knows it is building a control for the designer, yet still passes on settings that only make sense during play. The control probably reveals its text one character at a time from those two values, so a layout would start out empty and fill in with sound whenever the control is built. Whether the control itself already holds back the effect when IsInDesignMode is true still has to be checked; if it does, this change is harmless.

I want to decide this in Generate, because that is where the configured element becomes a control and where design mode is determined. Putting the condition in the CharacterDelay or CharacterSound getters would be wrong: the element would then report values that differ from what the author set, and anything that saves or edits the element could lose them. With the choice made in Generate, the element's own properties stay as they are and only the control differs. I read GameAgent.IsEmbedded once into a local, so the flag on the control and the choice about the effect always agree.

The neutral values are ones the control can already receive. TimeSpan.Zero equals the element's default delay, and the comment on CharacterSound says null is its default and is copied across as it is. Take an element with a 50 ms delay and a sound set. At present the control gets 50 ms and that sound whether embedded or not. Afterwards the embedded control gets zero and null, while the one in the running game still gets 50 ms and the sound. An element with no delay and no sound gives a control with the same delay and sound in both modes.

The one thing a caller could notice is that a control generated while embedded no longer carries the configured delay and sound, so the comments that describe the copying need to say so. A test should generate the same element with the embedded flag on and off, compare the delay and sound on the control, and confirm that the element's own CharacterDelay and CharacterSound are unchanged after the embedded case.

@@ -1,8 +1,8 @@
 /*
  * Describes a block of text on the user interface and produces a text control from it. Generate
  * sizes and places the control from the screen rectangle for the given resolution and copies the
- * text settings across. It also passes through the context it receives, which a templated list
- * supplies for each item.
+ * text settings across, leaving out the character delay and sound in design mode. It also passes
+ * through the context it receives, which a templated list supplies for each item.
  */
 using BELTEZA.Game.Shared.Models.Controls;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Left null by default, unlike the list element's sounds; a null is copied onto the
-        /// control as it is.
+        /// control as it is. In design mode the control is given no sound, whatever is set here.
         /// </summary>
         private Sound characterSound;
         public Sound CharacterSound { get => characterSound; set => UpdateProperty(ref characterSound, value, nameof(CharacterSound)); }
@@ -59,13 +59,27 @@
         {
             var control = GameAgent.Composer.CreateNew<ITextControl>();
             Rectangle2D screenRectangle = GetScreenRectangle(resolution);
-            control.CharacterDelay = CharacterDelay;
-            control.CharacterSound = CharacterSound;
+            bool isInDesignMode = GameAgent.IsEmbedded;
+
+            // The typing effect belongs to the running game. In design mode the text has to be
+            // complete and silent straight away, so the control gets neither delay nor sound; the
+            // element keeps its own settings.
+            if (isInDesignMode)
+            {
+                control.CharacterDelay = TimeSpan.Zero;
+                control.CharacterSound = null;
+            }
+            else
+            {
+                control.CharacterDelay = CharacterDelay;
+                control.CharacterSound = CharacterSound;
+            }
+
             control.Font = Font;
             control.Height = screenRectangle.Height;
             control.HorizontalAlignment = HorizontalAlignment;
             control.UniqueID = ID;
-            control.IsInDesignMode = GameAgent.IsEmbedded;
+            control.IsInDesignMode = isInDesignMode;
             control.IsLinkedToSelectionContext = IsLinkedToSelectionContext;
             control.IsLinkedToUserInterfaceContext = IsLinkedToUserInterfaceContext;
             control.IsVisible = IsVisible;
